A route point loses channels, or fails to load, when its channel records do not number neatly from one upwards. Two non-synchronized channels on one point leave only the later one, plus an empty slot. A point that measures only the second axis of a synchronized set throws while it is being built. Every channel record of a route point should appear in `RouteChannels`, with no empty slots: non-synchronized channels first, then synchronized ones by ascending `OrderNumer`, with ties in record order. Points that load completely today must keep their present layout.

The constructor sizes `m_RouteChannels` to the number of channel records and then lets each channel pick its own slot. A channel whose `SyncroId` is not -1 goes to `OrderNumer - 1`, and any other channel goes to slot 0. Nothing checks whether the slot is already taken or whether it exists. The comment above the loop states the assumption openly: `OrderNumer` has to lie within 1 to the channel count, and unclaimed slots stay null.

That assumption confuses two numbers. `OrderNumer` belongs to the channel itself, reached through `Channel.ChProperties`, while the array length comes from how many channels this route point happens to measure. A route that picks only some channels of a point can easily break the match. There are two failures: a clash, where the later record silently replaces the earlier one, and a number above the count, where the array access throws.

Take two non-synchronized records A and B. Today both go to slot 0, so the result is B followed by null, and A is gone. Under the new lines A settles in slot 0, B is compared with A, is not placed before it, and stays in slot 1, giving A, B. Now take a single synchronized channel with `OrderNumer` 2. Today it asks for index 1 of a one-element array and throws. Afterwards the search starts at slot 0, has nothing to compare against, and stores it there. A pair numbered 3 and 2, in that record order, throws on the first record today. Afterwards it becomes 2, 3, because the second record shifts the first one up.

I treat `OrderNumer` as an ordering rather than as an address. Each new node starts in the next unused slot and moves down past any node it should precede. After every iteration the occupied part of the array is contiguous and ordered, so at the end there is one slot per record and no gap. Looking for a free slot only when a clash occurs would be a smaller step away from the present scheme, but it could put number 3 ahead of number 2 when the set is partial, which defeats the purpose of the number.

Layouts that are complete today do not move. With n records and n slots, nothing lost and nothing thrown means the claimed slots are exactly 0 to n - 1. Either all channels are synchronized and numbered 1 to n, or one non-synchronized channel holds slot 0 and the others carry 2 to n. Sorting non-synchronized first and then by number reproduces both cases. For example, records numbered 3 and 2 plus a non-synchronized one come out as non-synchronized, 2, 3 before and after.

Where channels clash, slot 0 can change hands, and that is deliberate. For two non-synchronized records it becomes the first record instead of the last. When a non-synchronized channel meets a synchronized one numbered 1, the non-synchronized one always comes first, whereas today the winner depends on record order. Putting it first also keeps the synchronized channels next to each other. Equal numbers keep record order, because a node only moves past a neighbour it strictly precedes.

Callers gain from the missing gaps. The route map walks `RouteChannels` from index 1 to its length, and the device code reads `SynchroChannel` from element 0 and counts the array length, so a null entry is a hazard for both. The array is still filled while nodes are being created, so a channel constructor that read its parent's `RouteChannels` would meet a half-built array, as it does now. It probably does not, but that is worth checking. The comments that promise fixed slots and nulls have to change as well.

Tests should pin the two non-synchronized records, the lone channel numbered 2, the reversed pair 3 and 2, and a non-synchronized channel alongside synchronized 1 and 2 in several record orders. A full set numbered 1 to 3 in shuffled order should guard the existing layout. Each case should also assert that the array length equals the record count and that no entry is null.

@@ -50,10 +50,10 @@
             {
                 m_RotationPoint = m_Point.ParentMachineModelNode.TachoPoints[m_RoutePointDO.RotationId];
             }
-            // Synchronized channels are placed by OrderNumer, so OrderNumer 3 lands in slot 2, and
-            // OrderNumer must fall within 1 to the channel count. A non-synchronized channel
-            // always takes slot 0, and slots no channel claims stay null. chanArgs is shared
-            // across iterations and read by each constructor as it runs.
+            // Every channel record gets a slot of its own. OrderNumer only decides the order of the
+            // synchronized channels and is no slot index: a route may measure just some of the
+            // channels of a point, so the numbers can have gaps or exceed the channel count.
+            // chanArgs is shared across iterations and read by each constructor as it runs.
             m_RouteChannels = new RouteChannelNode[m_RoutePointDO.Channels.Count];
             RouteChannelNode.NodeFactoryArgs chanArgs = new RouteChannelNode.NodeFactoryArgs();
             chanArgs.MachineId = m_RoutePointDO.MachineId;
@@ -64,15 +64,31 @@
             {
                 chanArgs.RouteChannel = m_RoutePointDO.Channels[i];
                 RouteChannelNode tmpChN = RouteChannelNode.NodeFactory(fstruct, chanArgs);
-                if (tmpChN.Channel.ChProperties.SyncroId != -1)
+                // Slots below i are filled and ordered; move up those that follow the new channel.
+                int slot = i;
+                while (slot > 0 && IsPlacedBefore(tmpChN, m_RouteChannels[slot - 1]))
                 {
-                    m_RouteChannels[tmpChN.Channel.ChProperties.OrderNumer - 1] = tmpChN;
+                    m_RouteChannels[slot] = m_RouteChannels[slot - 1];
+                    slot--;
                 }
-                else
-                {
-                    m_RouteChannels[0] = tmpChN;
-                }
+                m_RouteChannels[slot] = tmpChN;
             }
+        }
+
+        /// <summary>
+        /// Non-synchronized channels go before synchronized ones, and synchronized channels go by
+        /// ascending OrderNumer. Returns false for equal channels, so they keep their record order.
+        /// </summary>
+        private static bool IsPlacedBefore(RouteChannelNode channel, RouteChannelNode other)
+        {
+            bool isSynchronized = channel.Channel.ChProperties.SyncroId != -1;
+            bool isOtherSynchronized = other.Channel.ChProperties.SyncroId != -1;
+            if (isSynchronized != isOtherSynchronized)
+            {
+                return isOtherSynchronized;
+            }
+            return isSynchronized &&
+                channel.Channel.ChProperties.OrderNumer < other.Channel.ChProperties.OrderNumer;
         }
 
         /// <summary>
@@ -84,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets route channels, that point have
+        /// Gets route channels, that point have: one entry per channel record and no empty slots,
+        /// non-synchronized channels first, then synchronized ones by OrderNumer
         /// </summary>
         public RouteChannelNode[] RouteChannels
         {
